The helper that spawns a bot for the behaviour-tree tests always puts it on team 1. No test can therefore see a capture task from the other side, and a task that confused "held by my team" with "held by team 1" would pass unnoticed. Let a test say which team its bot belongs to, with team 1 still the result when nothing is said, so that existing callers get the same bot. Then check for both team 0 and team 1 that the capture check and the choice of capture point judge ownership, and a base under attack, by the bot's own team.

The Bot helper builds a slot and passes it to SpawnEnemyCommand through Configure, whose second argument is the literal 1. The comment above the helper says the machine is of team 1, so I take that literal to be the team. A caller can choose the size and the position, but not the side. Every bot that comes out of this helper is on team 1, whatever the test wants to show.

That matters because the capture tasks are about ownership. Whether a point is worth standing on, and whether an attacked base deserves a rush, should depend on who holds it relative to the bot. If all bots are on team 1, a task that compares the owner with the number 1 gives the same answers as one that compares it with the bot's own team. The two can only be told apart by a bot on another team, and the helper offers no way to get one.

The smallest remedy is an optional team on the helper, placed last and defaulting to 1, which Configure receives in place of the literal. The server AI tests call this helper with a scene and a size of 4 along x, both by position. That call keeps compiling and still yields a team 1 bot. Putting the team earlier in the list would read a little better beside the scene, but it would break that call. A second helper for the other side would duplicate the whole slot construction for one number.

In values, Bot(scene) hands Configure a 1 today and still hands it a 1 afterwards. Bot(scene, team: 0) does not compile today, since there is no such parameter; afterwards it hands Configure a 0 and everything else about the slot is built as before. The comment over the helper has to follow, because "of team 1" becomes a default and not a fact about every bot.

For CheckCapturing I want each team tried against the same three goals. A point 9.9 away captured by the other team should give Success and set IsCapturing. The same place captured by the bot's own team should give Failure. A point at exactly 10 held by the other team should also give Failure, which shows that foreign ownership does not excuse the bot from being inside the radius. For the team 0 row, a check hard-wired to team 1 would get the first two the wrong way round: it would refuse the point held by team 1 and accept the one held by team 0.

For ChooseCapturePoint the same idea covers both of its decisions. With an own point at 1, the other team's point at 50 and the other team's base under attack at 300, the goal should be the point at 50: the nearest is already held, and someone else's base in trouble is no reason to run. Once the bot's own base at -300 is also in the array and under attack, it should take over. I list the other team's attacked base ahead of it, so a task that simply grabbed the first attacked base would be caught.

A theory with the rows 0, 1 and 1, 0 suits this better than two spawned bots in one test. Each row gets its own scene, and a failure names the side that broke. Keeping the team 1 row is deliberate: it shows that the expectations are symmetric and not special to team 0. Passing the other team as its own argument also keeps the test bodies free of arithmetic on team numbers.

One edge I leave alone is a neutral point seen by a team 0 bot. A neutral point still carries some owner number, and how the tasks weigh that number against the status is something I would have to check in their code first. So every point in the new cases gets an explicit team and a status of Captured or UnderAttack. I also do not assert IsCapturing after the own-team failure, because the return value is what these cases are meant to pin down. That SpawnEnemyCommand accepts team 0 as readily as team 1 is probable, and the new rows will exercise it directly.

@@ -22,8 +22,9 @@
 
     public void Dispose() { scene.Dispose(); }
 
-    // An AI machine of team 1 as the program spawns it, of the given size and at the given place.
-    internal static AIAgentDataComponentsNode Bot(BattleScene scene, Vector3 size = default(Vector3), Vector3 position = default(Vector3))
+    // An AI machine as the program spawns it, of the given size, at the given place and on the
+    // given team, which is team 1 unless the caller says otherwise.
+    internal static AIAgentDataComponentsNode Bot(BattleScene scene, Vector3 size = default(Vector3), Vector3 position = default(Vector3), int team = 1)
     {
         GameObject root = new GameObject("bot");
         Rigidbody body = BattleScene.Add(root, "body", typeof(Rigidbody)).GetComponent<Rigidbody>();
@@ -32,7 +33,7 @@
             collisionSlots = new MachineCollisionSlots { collisionGraph = new WeaponSlot(null, null, new ConnectionGraphConfiguration()), projectileCollision = new ProjectileSlot() },
             motion = new MotionState { position = size, muzzleTransform = root.transform, targetTransform = root.transform } };
         SpawnEnemyCommand spawn = scene.Build<ICommandFactory>().Build<SpawnEnemyCommand>();
-        spawn.Configure(slot.id, 1, "bot", slot, 25f, 90f, false, -1, false, false);
+        spawn.Configure(slot.id, team, "bot", slot, 25f, 90f, false, -1, false, false);
         spawn.Execute();
         BattleScene.Run(1);
         return scene.db.QueryEntityView<AIAgentDataComponentsNode>(slot.id);
@@ -84,6 +85,25 @@
         Assert.Equal(TaskStatus.Inactive, new CheckCapturing { Agent = bot, CaptureInfo = new SharedAICaptureInfo() }.OnUpdate());
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void CapturingJudgesAHeldPointByTheBotsOwnTeam(int team, int otherTeam)
+    {
+        AIAgentDataComponentsNode bot = Bot(scene, team: team);
+        // A point captured by the other team can still be taken from it.
+        AICaptureInfo info = new AICaptureInfo { Goal = Point(9.9f, team: otherTeam, status: AICapturePointStatus.Captured) };
+        CheckCapturing check = new CheckCapturing { Agent = bot, CaptureInfo = info };
+        Assert.Equal(TaskStatus.Success, check.OnUpdate());
+        Assert.True(info.IsCapturing);
+        // The same place captured by the bot's own team does not count.
+        info.Goal = Point(9.9f, team: team, status: AICapturePointStatus.Captured);
+        Assert.Equal(TaskStatus.Failure, check.OnUpdate());
+        // The other team's point still has to be within reach.
+        info.Goal = Point(10f, team: otherTeam, status: AICapturePointStatus.Captured);
+        Assert.Equal(TaskStatus.Failure, check.OnUpdate());
+    }
+
     [Fact]
     public void ChoosesTheClosestPointNotHeldButRushesToAnOwnBaseUnderAttack()
     {
@@ -109,6 +129,26 @@
         info.IsCapturing = true;
         Assert.Equal(TaskStatus.Success, choose.OnUpdate());
         Assert.Same(near, info.Goal);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ChoosingJudgesPointsAndBasesByTheBotsOwnTeam(int team, int otherTeam)
+    {
+        AIAgentDataComponentsNode bot = Bot(scene, team: team);
+        AICapturePointData held = Point(1f, team: team, status: AICapturePointStatus.Captured), taken = Point(50f, team: otherTeam, status: AICapturePointStatus.Captured);
+        AICapturePointData ownBase = Point(-300f, isBase: true, team: team, status: AICapturePointStatus.UnderAttack), otherBase = Point(300f, isBase: true, team: otherTeam, status: AICapturePointStatus.UnderAttack);
+        AICaptureInfo info = new AICaptureInfo();
+        // The point at 1 is the bot's own, and the other team's base under attack is no reason to
+        // rush, so the other team's point at 50 is chosen.
+        ChooseCapturePoint choose = new ChooseCapturePoint { Agent = bot, CaptureInfo = info, CapturePointDataArray = new[] { held, otherBase, taken } };
+        Assert.Equal(TaskStatus.Success, choose.OnUpdate());
+        Assert.Same(taken, info.Goal);
+        // With both bases under attack, the bot rushes to its own.
+        choose.CapturePointDataArray = new[] { taken, otherBase, ownBase };
+        Assert.Equal(TaskStatus.Success, choose.OnUpdate());
+        Assert.Same(ownBase, info.Goal);
     }
 
     [Fact]
